A Beast report with damaged extended data can't be opened in the details view: the decoding error escapes while the item is being built, so the user gets an exception instead of the existing "malformed" text. A report that decodes but holds nothing to show is no better, giving blank output or a heading with nothing under it. Both cases should give the malformed text, and a decoding failure should add its reason on the next line. Building the item should then succeed with null extended data. Null or blank list entries should be left out. Readable reports must keep their present text.

The class already has an answer for a report it can't make sense of: `ToDetailsText` fetches the `ActionMalformed` text and returns it when `ExtendedData` is null. The trouble is that the reports that most deserve this answer rarely reach it. I see two separate ways past it, one before the method is ever called and one at its very end.

The first is in the constructor. Its comment says openly that Base64 or JSON errors from `BeastExtensionDataParser` surface from there, and `ParseBeastReportExtendedData` is a bare call to `Parse`. If the stored string is damaged, no item exists, so nobody can ask it for its text. The details view model creates the item with `new BeastReportItemParsed(report)` and later returns `BeastReportItem.ToDetailsText()`, so a damaged report fails at the first of those steps and the malformed text is never used.

The second is the closing check, `stringBuilder.Length < 1`. Just after the registry section there is a `stringBuilder.AppendLine()` that depends on no condition. By the time the check runs, the builder always holds at least one line break, so the length is never below one and that branch is dead. A report that decodes into an object with nothing in it comes back as a lone line break, which looks like an empty dialog.

A smaller hole feeds the second one. Each list section is guarded by a null check and `Count > 0`, which counts entries without asking whether they have anything to show. A list holding a single null passes, the heading is written, and `string.Join` turns the null into an empty string. The reader sees a heading about processes, files or registry entries with nothing beneath it, and no whitespace test at the end would catch that, because the heading itself is text.

For the decoding failure I want to catch inside `ParseBeastReportExtendedData`, return null, and keep the message in a new read-only-from-outside property, `ParseError`. Null `ExtendedData` is already a state `ToDetailsText` handles, so I'm reusing an existing path instead of inventing a second one. Wrapping the error in a friendlier exception would improve the wording, but the view model would still have no item to display. Substituting an empty `BeastReportExtendedData` would hide the difference between damaged and empty data.

I do catch `Exception` in general, and I don't do that lightly. The comment names two families of errors, Base64 and JSON; the first is a `FormatException`, but the second depends on the JSON library the parser uses, and this class doesn't otherwise deal with it. The try block covers only the one call to `Parse`, so the breadth is contained. `reportItem.State` and `reportItem.ExtendedData` are read outside it, so a null `reportItem` still fails as it does now.

The reason goes on its own line under the malformed text. I don't know how the localized text ends, so gluing a colon and a message onto it could read badly in some language. The exception message isn't localized through `ResHelper`, which I accept: it's there for an administrator who needs to tell a bad Base64 string from broken JSON, and a new resource key would need work outside this class. When `ParseError` is blank, as it is when the parser simply returns null, the result is exactly the malformed text as before.

For the lists I want one small generic helper, `JoinEntries`, that returns an empty string for a null list, skips null entries and entries whose text is blank, and joins the rest with `Environment.NewLine`. Each section then asks whether the joined text has any length. The alternative is a stricter condition on each of the three sections plus a filter in each join, which repeats the same rule six times. The helper still goes through each element's `ToString`, so entries that have text look the same, and the headings and the blank line before them stay as they are.

With those sections honest, the final check can be simple: build the string once and return the malformed text if it is null or white space. I considered making the unconditional blank line conditional so the length check would start to work, but that would alter the spacing of readable reports, which should not move. Testing the finished text leaves that line alone and also doesn't depend on how many line breaks come before it.

Take extended data of `%%%`, which isn't valid Base64. Under the present lines `Parse` most likely throws a `FormatException` and the constructor passes it on. Under the new lines the item is built, `ExtendedData` is null, `ParseError` holds the exception's message, and `ToDetailsText` gives the malformed text, a line break and that message. Now take data that decodes to an empty threat and a process list of one null. Today the count is 1, so the output is a blank line, the process heading, an empty line and the unconditional blank line. Afterwards the joined text is empty, the section is skipped, only one line break remains, and the malformed text comes back.

A mixed list changes a little too, and I want that to be deliberate. Three entries where the middle one is null print today as two lines with a gap between them; they will print as two adjacent lines. The gap tells the reader nothing, but it is a visible difference in the output for such data.

One consequence needs checking outside this class. The view model also reads `BeastReportItem.ExtendedData.Data.Reportstring`, and that would fail on a null `ExtendedData`. It was already exposed whenever the parser returned null, but a dialog that now opens for damaged data may make that path easier to reach. It's probably tied to a separate user action; I'd confirm whether that action should be unavailable for such a report. Any code that relied on the constructor throwing as a signal of damage should look at `ParseError` instead.

Tests should pin four things: undecodable data builds an item with null `ExtendedData` and a text that starts with the malformed text and contains `ParseError`; an empty object gives exactly the malformed text; a list of only nulls writes no heading; and a null between two good entries leaves no gap. The existing case with threat `T` and additional text `more` should pass untouched, since its output has real content and no lists. The comments at the top and on the constructor describe the old behaviour, so they have to change along with the code.

@@ -2,14 +2,17 @@
  * Decodes a report item's extended data once, in the constructor, and also keeps the item's State.
  * ToDetailsText writes the threat line, then the process, file and registry sections, each
  * preceded by a blank line. A further-information block follows, whose heading is written once,
- * just before its first entry. List sections are joined through each element's ToString. Null
- * extended data yields the malformed-action text.
+ * just before its first entry. List sections are joined through each element's ToString, leaving
+ * out null and blank entries. Extended data that is null, cannot be decoded or holds nothing to
+ * show yields the malformed-action text; after a decoding failure the reason follows on the next
+ * line.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Report;
 using Dalnolio.AntiVirus.Business.Admin.Module.Reports.Resources;
 using static Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models.TabReport;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,8 +25,13 @@
 		public BeastReportExtendedData ExtendedData { get; set; }
 
 		/// <summary>
-		/// Parsing runs immediately, so Base64 or JSON errors from BeastExtensionDataParser surface
-		/// from this constructor.
+		/// The reason why the extended data could not be decoded, or null when decoding succeeded.
+		/// </summary>
+		public string ParseError { get; private set; }
+
+		/// <summary>
+		/// Parsing runs immediately. Base64 or JSON errors from BeastExtensionDataParser do not leave
+		/// this constructor: ExtendedData is then null and ParseError holds the reason.
 		/// </summary>
 		public BeastReportItemParsed(ReportItem reportItem)
 		{
@@ -33,7 +41,34 @@
 
 		private BeastReportExtendedData ParseBeastReportExtendedData(string jsonData)
 		{
-			return BeastExtensionDataParser.Parse(jsonData);
+			try
+			{
+				return BeastExtensionDataParser.Parse(jsonData);
+			}
+			catch (Exception exception)
+			{
+				// A damaged report must still open in the details view, so the reason is kept for
+				// ToDetailsText instead of being thrown at the caller.
+				ParseError = exception.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Joins the entries line by line through ToString. Null and blank entries are skipped, so a
+		/// list without a usable entry gives an empty string, just as a null list does.
+		/// </summary>
+		private static string JoinEntries<T>(IEnumerable<T> entries)
+		{
+			if (entries == null)
+			{
+				return string.Empty;
+			}
+			IEnumerable<string> lines = entries
+				.Where(entry => entry != null)
+				.Select(entry => entry.ToString())
+				.Where(line => !string.IsNullOrWhiteSpace(line));
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		public string ToDetailsText()
@@ -41,15 +76,19 @@
 			string malformedText = ResHelper<Res>.Get("BeastReportDetailsDialog.ActionMalformed");
 			if (ExtendedData == null)
 			{
-				return malformedText;
+				return string.IsNullOrWhiteSpace(ParseError)
+					? malformedText
+					: malformedText + Environment.NewLine + ParseError;
 			}
 			StringBuilder stringBuilder = new StringBuilder();
 			if (!string.IsNullOrWhiteSpace(ExtendedData.Threat))
 			{
 				stringBuilder.AppendLine(ResHelper<Res>.Get("BeastReportDetailsDialog.AdminNotifyThreat") + ": " + ExtendedData.Threat);
 			}
-			// Data and its lists may be null; each section is written only for a non-empty list.
-			if (ExtendedData.Data?.Processes != null && ExtendedData.Data.Processes.Count > 0)
+			// Data and its lists may be null; each section is written only when its list has an
+			// entry to show.
+			string processes = JoinEntries(ExtendedData.Data?.Processes);
+			if (processes.Length > 0)
 			{
 				stringBuilder.AppendLine();
 				// Logonly picks the heading for processes that would have been killed rather than
@@ -62,22 +101,24 @@
 				{
 					stringBuilder.AppendLine(ResHelper<Res>.Get("BeastReportDetailsDialog.KilledProcesses"));
 				}
-				// Join uses each Process's ToString, which gives the path followed by a localized
-				// ID label and the pid.
-				stringBuilder.AppendLine(string.Join(Environment.NewLine, ExtendedData.Data.Processes));
+				// Each line comes from a Process's ToString, which gives the path followed by a
+				// localized ID label and the pid.
+				stringBuilder.AppendLine(processes);
 			}
-			if (ExtendedData.Data?.Files != null && ExtendedData.Data.Files.Count > 0)
+			string files = JoinEntries(ExtendedData.Data?.Files);
+			if (files.Length > 0)
 			{
 				stringBuilder.AppendLine();
 				stringBuilder.AppendLine(ResHelper<Res>.Get("BeastReportDetailsDialog.BeastFiles") + ":");
-				stringBuilder.AppendLine(string.Join(Environment.NewLine, ExtendedData.Data.Files));
+				stringBuilder.AppendLine(files);
 			}
-			if (ExtendedData.Data?.Registry != null && ExtendedData.Data.Registry.Count > 0)
+			string registry = JoinEntries(ExtendedData.Data?.Registry);
+			if (registry.Length > 0)
 			{
 				stringBuilder.AppendLine();
 				// Unlike the files heading, this heading gets no colon appended.
 				stringBuilder.AppendLine(ResHelper<Res>.Get("BeastReportDetailsDialog.BeastRegistries"));
-				stringBuilder.AppendLine(string.Join(Environment.NewLine, ExtendedData.Data.Registry));
+				stringBuilder.AppendLine(registry);
 			}
 			stringBuilder.AppendLine();
 			if (ExtendedData.Data != null)
@@ -113,11 +154,14 @@
 					stringBuilder.AppendLine($"CanAutoWhitelist: {ExtendedData.Data.CanAutoWhitelist}");
 				}
 			}
-			if (stringBuilder.Length < 1)
+			// A blank line is always written after the list sections, so the length alone does not
+			// tell whether there is anything to show.
+			string details = stringBuilder.ToString();
+			if (string.IsNullOrWhiteSpace(details))
 			{
 				return malformedText;
 			}
-			return stringBuilder.ToString();
+			return details;
 		}
 	}
 }
